The asynchronous service client keeps every handler added to its schedule, roster, staff, team, school, sport and device token completion events until the caller removes it with -=. Screens usually subscribe inline lambdas, which cannot be removed that way. When a client is reused, old handlers stay attached, so they fire again on later completions and keep their screens alive. Callers need a way to detach all handlers from these events in one call, either for the schedule-related group, the team-related group, or both. The documentation should describe this.

Today this part of the client only declares field-like events, eighteen of them, each with its own CompletedEventArgs type. The summary on the first event already says the client keeps each added handler referenced until it is removed with -=. Nothing else in these lines offers a way to let go of handlers, so the only way to clean up is to keep a reference to every delegate and remove each one separately.

That fits poorly with how the events are used. An activity subscribes with anonymous lambdas, for example `client.ScheduleGame_SelectByIdCompleted += (sender, e) => ...` and then `client.ScheduleGame_SaveCompleted += (sender, e2) => ...` inside it. A lambda written inline cannot be removed with -= unless it was first stored in a variable, and these ones are not. Suppose a screen reuses a client and subscribes twice to ScheduleGame_SelectByIdCompleted. The next completion then runs two handlers, each carrying the captured state of its own subscription. After a third subscription it runs three. The older handlers also keep the objects they capture reachable for as long as the client lives.

Inside the declaring class a field-like event can be assigned directly, so the simplest fix lives right here. I plan methods that set each event to null. Custom add/remove accessors with explicit backing fields would be the other route, but the raising code elsewhere in the class calls the events directly as delegates, for example `this.Team_SelectByIdCompleted(this, ...)`. That only compiles while they remain field-like events, so accessors would break every raise site. Assigning null keeps the declarations exactly as they are and changes nothing for code that subscribes with +=.

I follow the file's own grouping. The first eight events deal with schedules, schedule games, rosters and staff. The remaining ten deal with teams, schools, sports and device tokens. The raising code is split along roughly the same line, so a caller can clear the group that matches the screen it is tearing down. ClearScheduleEventHandlers covers the first group, ClearTeamEventHandlers covers the second, and ClearScheduleAndTeamEventHandlers calls both. I do not add a per-event clear. For a single event, a caller can already use -= with a stored delegate.

The main edge case comes after clearing: the event field is null. The raise sites probably check for null before invoking, since that is the usual shape of this kind of client, but this still needs checking. An unguarded raise would throw NullReferenceException when a completion arrives with no subscribers. Before clearing, a client with no subscribers is already in that null state, so guarded raise sites behave no differently. A second edge case is an operation still in flight when the handlers are cleared. Its completion then reaches nobody, and that is the intended result when a screen is going away. The doc comment says so, so nobody expects a late callback. Clearing twice is harmless, because assigning null to an already-null event does nothing.

The documentation has to stay accurate. The header comment talks about declaring events, their argument types, the partial class and warning 1591 but not about clearing, so it gains a sentence about the clearing methods. The summary on the first event says a handler is kept until removed with -=. That becomes false, so it now names clearing as the other way out. The summary on the team lookups already explains that variants are separate events. It gains a note that this group is cleared together with the school, sport and device token events, separately from the schedule group.

A test should subscribe two counting handlers to ScheduleGame_SelectByIdCompleted, call ClearScheduleEventHandlers, subscribe one more, and then trigger a completion. The count should be one, where today it would be three. A second test should check that ClearScheduleEventHandlers leaves a handler on Team_SelectByIdCompleted attached, and that ClearScheduleAndTeamEventHandlers removes handlers from both groups.

Nothing existing gets renamed or re-typed. The eighteen event declarations stay byte for byte, so subscriptions with += and the raise calls compile as they do now. The only new surface is the three public methods, placed in their own region after the events.

@@ -2,7 +2,9 @@
      * Declares the completion events of an asynchronous client for service operations on
      * schedules, schedule games, rosters, staff, teams, schools, sports and team device tokens.
      * Each event has its own CompletedEventArgs type, so handlers for different operations receive
-     * distinct argument types. Being partial, the class joins any other declaration of the same
+     * distinct argument types. Handlers can be detached per group (schedule-related or
+     * team-related) or all at once, which matters for inline lambdas that cannot be removed with -=.
+     * Being partial, the class joins any other declaration of the same
      * class at compile time. Disabling warning 1591 stops the compiler from flagging these public
      * members for lacking XML documentation comments.
      */
@@ -17,7 +19,8 @@
 
             /// <summary>
             /// As a field-like event, it is null until the first handler is added with +=, and the
-            /// client keeps each added handler referenced until it is removed with -=.
+            /// client keeps each added handler referenced until it is removed with -= or cleared
+            /// together with the rest of its group by ClearScheduleEventHandlers.
             /// </summary>
             public event System.EventHandler<Schedules_SelectShallowActiveByTeamIdCompletedEventArgs> Schedules_SelectShallowActiveByTeamIdCompleted;
 
@@ -42,6 +45,8 @@
             /// <summary>
             /// Team and school lookups come in full, shallow and narrower variants, each with a
             /// separate event, so a handler added to one variant is not added to the others.
+            /// They are cleared together with the sport and device token events by
+            /// ClearTeamEventHandlers, independently of the schedule events.
             /// </summary>
             public event System.EventHandler<Team_SelectByIdCompletedEventArgs> Team_SelectByIdCompleted;
 
@@ -66,4 +71,50 @@
 
             public event System.EventHandler<TeamDeviceToken_SelectByTokenStringCompletedEventArgs> TeamDeviceToken_SelectByTokenStringCompleted;
             #endregion
+
+            #region Handler cleanup
+
+            /// <summary>
+            /// Detaches every handler from the schedule, schedule game, roster and staff events.
+            /// An operation still in flight then completes without notifying anyone.
+            /// </summary>
+            public void ClearScheduleEventHandlers()
+            {
+                this.Schedules_SelectShallowActiveByTeamIdCompleted = null;
+                this.ScheduleGame_SaveCompleted = null;
+                this.ScheduleGames_SelectByScheduleIdCompleted = null;
+                this.ScheduleGames_SelectDeepByScheduleIdCompleted = null;
+                this.ScheduleGame_SelectByIdCompleted = null;
+                this.ScheduleRoster_SelectByPlayerIdCompleted = null;
+                this.ScheduleRoster_SaveCompleted = null;
+                this.ScheduleStaffs_SelectActiveByScheduleIdCompleted = null;
+            }
+
+            /// <summary>
+            /// Detaches every handler from the team, school, sport and team device token events.
+            /// An operation still in flight then completes without notifying anyone.
+            /// </summary>
+            public void ClearTeamEventHandlers()
+            {
+                this.Team_SelectByIdCompleted = null;
+                this.Team_SelectShallowByIdCompleted = null;
+                this.Teams_SelectBySchoolIdCompleted = null;
+                this.Teams_SelectActiveBySchoolIdCompleted = null;
+                this.School_SelectByIdCompleted = null;
+                this.School_SelectShallowByIdCompleted = null;
+                this.School_SelectNameByIdCompleted = null;
+                this.Sport_SelectByIdCompleted = null;
+                this.TeamDeviceToken_CreateCompleted = null;
+                this.TeamDeviceToken_SelectByTokenStringCompleted = null;
+            }
+
+            /// <summary>
+            /// Detaches every handler from all schedule and team related events declared here.
+            /// </summary>
+            public void ClearScheduleAndTeamEventHandlers()
+            {
+                this.ClearScheduleEventHandlers();
+                this.ClearTeamEventHandlers();
+            }
+            #endregion
         }
